This editor shows the URL and back-pull month count of one environment only, the one matching the partner's test mode, yet saving writes that count to both test and production. An administrator cannot see the other environment's count, and it is silently overwritten. Let the administrator switch between the test and production settings within the control and give each its own count. Saving must leave an environment that was never shown as it was stored. Merely switching must not count as an edit. Where no production settings are stored, a production count must not be editable.

The control loads one configuration object with a Test and a Production section, each with its own URL and its own DocumentBackPullMonths. On load, si.TestMode picks which URL and which count appear. On save that choice is forgotten: the value in the box goes into Test, and also into Production when that section exists. The data has two counts, while the screen behaves as if there were one.

Take a partner in test mode with 6 months stored for Test and 24 for Production. The box shows 6. Saving, even after touching nothing in the box, sets Production to 6, and the 24 is gone without ever having been on display. With the new lines the same save writes 6 to Test and leaves Production at 24. To change the 24, the administrator switches to production, sees it, and types another number there.

The second case is worse in a quieter way. With TestMode off and no Production section, the box shows 0 because the count falls back to 0. Saving then skips Production and puts that 0 into Test, so a stored Test count of 6 becomes 0, which the comment in the code describes as no limit. After the change the box is disabled in that state, nothing is stored for production, and Test keeps its 6.

The smallest remedy would be to save only into the section that matches TestMode. That stops the overwriting, but it leaves the other count unreachable unless the partner's mode is flipped first, which is a heavy step just to read a number. A second box beside the first would show both at once, but it needs room in a layout I would have to rework. Switching what the existing two controls display fits the way the data is already organised and needs no new layout.

I put the switch in a context menu on the control itself, with one item per environment and a check mark on the one being shown. I leave the URL box alone instead of hanging the menu there, because that would replace the standard text menu and its copy command. A right-click on the background opens the new menu, and labels probably pass the click up to it as well. The items start disabled, since the configuration object is null until non-empty XML has been loaded, and a click before then would fail.

The environment on display has to be remembered in the control. SaveData could read si.TestMode again, but the partner is fetched afresh there, and its mode may have changed since the number was loaded. The number in the box belongs to whichever section it was read from or last switched to, so _showingTest records exactly that, and both the switch and the save rely on it. LoadData sets it from si.TestMode, so the first view is the same as today.

No separate copies of the two counts are needed. The configuration object already holds both sections and stays alive between load and save, so on a switch I write the box into the section being left and then show the other one. Reading Value on a NumericUpDown also commits text that has been typed but not yet validated, so a number entered just before the switch is kept. That read happens before the suppression flag goes up, which means such an edit still marks the control modified.

The flag exists because assigning Value raises ValueChanged, and the handler sets Modified. Going from 6 to 24 by switching would otherwise look like an edit. I raise it only around the swap and lower it in a finally block, since Value throws when a stored count lies outside the box's range and a flag left up would hide later edits. Loading a nonzero count still marks the control modified as it does now; that is a separate question and I leave it alone.

Missing counts need care. Today a missing count appears as 0 and is saved as an explicit 0, and I keep that for any environment that has been on display, whether it is left through the menu or through saving. An environment that is never shown keeps its section untouched, so a missing count there stays missing. This also means that looking at production and then saving turns a missing production count into 0, which is consistent with what the box displayed.

Where the Production section is absent, its menu item is disabled, so the only route to that view is a partner with TestMode off. There the box is disabled because the number would have nowhere to go. The Test item stays enabled, and choosing it shows the Test count and enables the box again. Setting Enabled on the box does not defeat a disabled parent, because WinForms treats the children of a disabled container as disabled too. If the base class locks individual boxes in some read-only mode, that still has to be checked against this assignment.

The shape of what gets stored does not change: same object, same properties, and the same cast to int? that drops any fraction. What an administrator will notice is that a count meant for both environments now has to be entered in both. That follows directly from having two counts, and it is better than an overwrite nobody sees. The comments that describe a single value going to both sections have to go, and those on the shared field and on ValueChanged need to mention the switch.

A test should load Test 6 and Production 24 with TestMode on, save, and find both numbers intact. It should then switch to production, enter 12, save, and find 6 and 12. Switching back and forth without typing should not set Modified by itself, so that check wants zero counts at load or a reset afterwards. Finally, with TestMode off, no Production section and a Test count of 6, the box should be disabled and saving should leave the 6 in place.

@@ -2,7 +2,8 @@
  * Shows and edits the stored configuration of the SureScripts NRLE integration partner, which is
  * fetched by a fixed system Guid. LoadData deserializes the partner's AdditionalOutboundXML into a
  * SureScriptsPartnerConfiguration. It then shows the test or production Corepoint URL and a month
- * count for the partner's mode. SaveData writes the edited count back into that same object,
+ * count for the partner's mode; the context menu switches to the other environment. SaveData
+ * writes the count on display back into that same object,
  * serializes it and stores the result on the partner. The configuration field is shared between
  * the two, so LoadData must have run on non-empty XML before SaveData.
  */
@@ -25,9 +26,15 @@
     {
         private string _corepointProdBaseUrl;
         private string _corepointTestBaseUrl;
-        /// <summary>
-        /// Filled by LoadData, then changed and serialized by SaveData; it stays null when the
-        /// stored XML is empty.
+        // Environment on display: the Test section when true, Production when false.
+        private bool _showingTest;
+        // Set while the menu swaps the count, so that the swap is not taken for an edit.
+        private bool _switchingEnvironment;
+        private readonly ToolStripMenuItem _menuItemTest = new ToolStripMenuItem("Show test settings") { Enabled = false };
+        private readonly ToolStripMenuItem _menuItemProduction = new ToolStripMenuItem("Show production settings") { Enabled = false };
+        /// <summary>
+        /// Filled by LoadData, changed by SwitchEnvironment and SaveData, and serialized by
+        /// SaveData; it stays null when the stored XML is empty.
         /// </summary>
         SureScriptsPartnerConfiguration SureScriptsPartnerConfiguration;
 
@@ -35,6 +42,13 @@
         public ControlSureScriptsNRLECredentials()
         {
             InitializeComponent();
+
+            _menuItemTest.Click += (sender, e) => SwitchEnvironment(true);
+            _menuItemProduction.Click += (sender, e) => SwitchEnvironment(false);
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { _menuItemTest, _menuItemProduction });
+            Disposed += (sender, e) => menu.Dispose();
+            ContextMenuStrip = menu;
         }
 
         public override void InitDOControl(PrmDataObject dataObject)
@@ -65,14 +79,8 @@
                     // the stored XML must contain it.
                     _corepointProdBaseUrl = SureScriptsPartnerConfiguration.Production?.CorepointUrl;
                     _corepointTestBaseUrl = SureScriptsPartnerConfiguration.Test.CorepointUrl;
-                    // The read-only box shows the URL that matches the partner's TestMode.
-                    prmTextBoxCorepointURL.Text = si.TestMode ? _corepointTestBaseUrl : _corepointProdBaseUrl;
-
-                    // A missing count shows as 0, which the label beside the box calls no limit.
-                    // With TestMode on and a Test count of 6 the box shows 6. With TestMode off
-                    // and no Production section it shows 0.
-                    prmNumericUpDownDocumentBackPullMonths.Value = si.TestMode ? SureScriptsPartnerConfiguration.Test.DocumentBackPullMonths.HasValue ? SureScriptsPartnerConfiguration.Test.DocumentBackPullMonths.Value : 0
-                        : SureScriptsPartnerConfiguration.Production?.DocumentBackPullMonths ?? 0;
+                    // The partner's TestMode picks the environment that is shown first.
+                    ShowEnvironment(si.TestMode);
                 }
             }
         }
@@ -80,15 +88,7 @@
         public override bool SaveData(bool bBypassRequiredCheck)
         {
             var si = new ListIntegrationPartnerFactory(DataObject.EO.Context).FindUnique("IntegrationPartnerUid={0}", new Object[] { SystemGuid.ListIntegrationPartnerSureScriptsNRLEUid });
-            var Test = SureScriptsPartnerConfiguration.Test;
-            var Prod = SureScriptsPartnerConfiguration.Production;
-            // The single box value goes to Test, and to Production when present, whatever the
-            // mode. A count that was missing on load is saved as an explicit 0.
-            if (Prod != null)
-                Prod.DocumentBackPullMonths = (int?)prmNumericUpDownDocumentBackPullMonths.Value;
-            // The decimal to int? cast keeps the whole number, and the box Maximum of 100000 fits
-            // an int.
-            Test.DocumentBackPullMonths = (int?)prmNumericUpDownDocumentBackPullMonths.Value;
+            StoreShownMonths();
 
             // An empty namespace list stops XmlSerializer from writing the xsi and xsd namespace
             // declarations on the root element.
@@ -112,6 +112,57 @@
             return base.SaveData(bBypassRequiredCheck);
         }
 
+        /// <summary>
+        /// Shows the URL and month count of one environment and checks its menu item.
+        /// </summary>
+        private void ShowEnvironment(bool showTest)
+        {
+            var Prod = SureScriptsPartnerConfiguration.Production;
+            _showingTest = showTest;
+            _menuItemTest.Enabled = true;
+            _menuItemTest.Checked = showTest;
+            _menuItemProduction.Enabled = Prod != null;
+            _menuItemProduction.Checked = !showTest;
+
+            prmTextBoxCorepointURL.Text = showTest ? _corepointTestBaseUrl : _corepointProdBaseUrl;
+            // A missing count shows as 0, which the label beside the box calls no limit.
+            prmNumericUpDownDocumentBackPullMonths.Value = (showTest ? SureScriptsPartnerConfiguration.Test.DocumentBackPullMonths : Prod?.DocumentBackPullMonths) ?? 0;
+            // Without a Production section there is nowhere to keep a production count.
+            prmNumericUpDownDocumentBackPullMonths.Enabled = showTest || Prod != null;
+        }
+
+        /// <summary>
+        /// Writes the box value to the environment on display only. A count that was missing there
+        /// becomes an explicit 0.
+        /// </summary>
+        private void StoreShownMonths()
+        {
+            // The decimal to int? cast keeps the whole number, and the box Maximum of 100000 fits
+            // an int.
+            var months = (int?)prmNumericUpDownDocumentBackPullMonths.Value;
+            if (_showingTest)
+                SureScriptsPartnerConfiguration.Test.DocumentBackPullMonths = months;
+            else if (SureScriptsPartnerConfiguration.Production != null)
+                SureScriptsPartnerConfiguration.Production.DocumentBackPullMonths = months;
+        }
+
+        private void SwitchEnvironment(bool showTest)
+        {
+            if (showTest == _showingTest)
+                return;
+
+            StoreShownMonths();
+            _switchingEnvironment = true;
+            try
+            {
+                ShowEnvironment(showTest);
+            }
+            finally
+            {
+                _switchingEnvironment = false;
+            }
+        }
+
         private String GetMessageOptionValue(XmlNode xMapping, String optionName)
         {
             XmlNode xQuest = xMapping;
@@ -145,11 +196,12 @@
         }
         /// <summary>
         /// Also raised when LoadData sets Value to a different number, so loading a nonzero count
-        /// marks the control modified.
+        /// marks the control modified. Switching the environment on display does not.
         /// </summary>
         private void prmNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            Modified = true;
+            if (!_switchingEnvironment)
+                Modified = true;
         }
     }
 }
